A workbook-properties rule can only ask for things to be present. A blank expected text value is rejected as a content error, and names can be required but never forbidden, so an exercise such as "remove the draft tag" or "clear the company and manager" cannot be graded.

Please support `authorExcludes` and `keywordsExclude`, listing names that must be absent, and `cleared`, listing the properties that must be empty. An empty list, an unknown property name in `cleared`, or expectations that contradict each other should be reported as misconfigured. The message naming the supported keys should include the new ones. Existing rules must grade as before.

The workbook-properties validator turns the keys of the expected object into checks, and every key that deals with a stored value asks for something to be there. The text keys compare a property with a wanted text. The name keys split the author or the tags into names and want either exactly the listed ones or at least the listed ones. Nothing lets a rule say that a value is gone, although cleaning up document properties is an ordinary exercise.

The obvious attempt is a blank text value, and the present code refuses it on purpose. With `company` set to an empty string, `want` is blank and the rule comes back as misconfigured with "expected.company is empty." The comment beside that test says a blank is a content error and not a wish for an empty property. I think that is right: a blank in a rule is far more often a forgotten value than a deliberate one. So I do not want to give blanks a new meaning, which would also change what existing rules return.

Names have the same gap in another form. The loop visits `author`, `authorIncludes`, `keywords` and `keywordsInclude`, and nothing else. A rule for removing one tag can list all the tags that should remain under `keywords`, but then it also fails a candidate for any harmless extra tag. Worse, a key such as `keywordsExclude` placed next to a `title` is never looked at in that loop, so the rule would seem to check the removal while it grades only the title.

I therefore add explicit keys for absence. `authorExcludes` and `keywordsExclude` follow the naming of their including counterparts and take the same kind of list. `cleared` takes property names instead of values, for instance `["company", "manager"]`, because an empty property has no value to write down. A single list also avoids nine separate flags, one per property.

The excluding keys fit in the loop that already exists, since parsing, the empty-list rejection and the labels are all the same. Only the comparison differs: the check is satisfied when no listed name matches any actual name. I keep using `ExpectationText.Same` for it, so a name counts as the same name whether a rule requires it or forbids it. With three modes the nested conditional gets hard to read, so I spell the modes out as an if chain, leaving the exact and including conditions as they are.

Take a workbook whose tags are "budget, draft, Q3" and a rule with `keywordsExclude` set to "draft". Under the present lines the key is not among the supported ones, so a rule holding only that key ends in the NoCheckableExpectation message. Under the new lines the tags split into budget, draft and Q3, the forbidden one is found, and the check fails with the evidence "tags [budget; draft; Q3] (expected to leave out [draft])." Once the tags read "budget, Q3", the same check passes.

An author or tag string that is null already becomes an empty list of actual names. For an excluding key that means the check passes, which is the sensible answer: a workbook without any tags does not carry the forbidden one. It also means a rule can be satisfied by a workbook that nobody has touched, if the starting file never had the name. That is a matter for whoever writes the exercise, and the validator has no starting state here to compare against.

For `cleared` I read each property through `Read`, which today is only reached with the text keys and has no case for the author or the tags. Without new cases both would drop into the default branch and return the manager, a quiet and nasty mistake. So I add cases for `author` and `keywords`, returning `Creator` and `Keywords`, and correct the summary. The default branch still serves only the manager, because a name from `cleared` is matched against a fixed list before it gets that far.

That matching ignores case, so "Company" is accepted, and it stores the spelling the switch uses. A name outside the list, say "publisher", makes the rule misconfigured and the expectation text lists the names that are allowed. Skipping unknown names instead would repeat the silent ignoring that makes today's behaviour awkward. A present but empty `cleared` is misconfigured too, in line with how the name lists treat the same case.

I let `cleared` count as one check however many properties it lists. The name lists already work this way: each key adds a single check, and all its names must be satisfied together. One check per property would give finer partial credit, but it would break the simple pattern of one key, one check. The evidence shows the current value of every listed property, so with the company emptied and the manager still set it is clear which of the two caused the failure. Whitespace alone counts as empty, the same test the blank rejection uses.

Being able to ask for absence makes it possible to write rules that no workbook can meet. A rule may want the title to be a given text and also list `title` under `cleared`, or require a tag and forbid it at once. Graded as written, such a rule would always cost the candidate something, for a mistake made by the author of the rule. I put this test in `FindContradiction`, which returns a description of the first clash or null, and report the clash as misconfigured while the checks are still being built.

The clash test has to cover both forms of required names, exact and including, against both the excluding list and `cleared`. Listing `author` under `cleared` together with `authorExcludes` is merely redundant, so I let that pass. The lookup helpers come from the base class, and I do not rely on them being static, so the new method is an instance method like `ValidateCore`. Rules that use none of the new keys have an empty `cleared` list and no excluded names, so no clash can be found for them.

The key list shown when nothing checkable is given has to name the three new keys, and the class summary has to explain them. The comment on the order of checks changes as well, since the cleared properties come after the name lists and before the privacy flag. The existing keys keep their relative order, so the evidence of existing rules reads as it does now. The engine and the launcher obtain validators through `ValidatorFactory.GetValidator`, and nothing about that lookup is involved.

Tests should pin down a forbidden tag that is present, one that is absent, and a workbook with no tags at all. For `cleared` they should cover all listed properties empty, one of two still filled, and `author` and `keywords` specifically, since those prove the new `Read` cases. On the rule side I want an empty list, an unknown property name, a title both wanted and cleared, and a tag both required and forbidden, all misconfigured. A blank `company` should still be rejected with the message it gives today.

@@ -212,8 +212,11 @@
     /// Title, Subject, Category, Comments, Status, Company and Manager compare as text against the
     /// expected value. Author and keywords are split into names (keywords also on commas):
     /// <c>authorIncludes</c> / <c>keywordsInclude</c> require every listed name to be present,
-    /// <c>author</c> / <c>keywords</c> require exactly the listed names. <c>personalInformationRemoved</c>
-    /// compares whether Excel's remove-personal-information switch is on with both author fields empty.
+    /// <c>author</c> / <c>keywords</c> require exactly the listed names, and <c>authorExcludes</c> /
+    /// <c>keywordsExclude</c> require every listed name to be absent. <c>cleared</c> lists the
+    /// properties that must be empty, by the keys used here, such as <c>["company", "manager"]</c>.
+    /// <c>personalInformationRemoved</c> compares whether Excel's remove-personal-information switch
+    /// is on with both author fields empty. Expectations that contradict each other are misconfigured.
     /// </summary>
     public class WorkbookPropertiesMatchesValidator : ValidatorBase
     {
@@ -227,12 +230,28 @@
         };
 
         /// <summary>
+        /// One row per property that holds a list of names: the key for exactly these names, the
+        /// key for at least these names, and the key for none of these names.
+        /// </summary>
+        private static readonly string[][] NameKeys = new[]
+        {
+            new[] { "author", "authorIncludes", "authorExcludes" },
+            new[] { "keywords", "keywordsInclude", "keywordsExclude" }
+        };
+
+        /// <summary>
+        /// Property names accepted in expected.cleared. Read has a branch for each of them.
+        /// </summary>
+        private static readonly string[] ClearableKeys = TextKeys.Concat(new[] { "author", "keywords" }).ToArray();
+
+        /// <summary>
         /// Shown in the NoCheckableExpectation message when the expected object holds none of these
         /// keys.
         /// </summary>
         private const string Keys =
-            "title, subject, author, authorIncludes, keywords, keywordsInclude, category, comments, "
-            + "status, company, manager, personalInformationRemoved";
+            "title, subject, author, authorIncludes, authorExcludes, keywords, keywordsInclude, "
+            + "keywordsExclude, category, comments, status, company, manager, cleared, "
+            + "personalInformationRemoved";
 
         public override ValidatorType Type
         {
@@ -261,7 +280,8 @@
 
                 string want = ValueToString(raw);
                 // A present but blank value is treated as a content error, not as an expectation
-                // that the property be empty.
+                // that the property be empty. Rules ask for an empty property through
+                // expected.cleared.
                 if (string.IsNullOrWhiteSpace(want))
                     return Misconfigured(rule, "expected." + key + " is empty.", "Expected a property value.");
 
@@ -277,8 +297,9 @@
             }
 
             // author and keywords require exactly the listed names; the Includes variants only
-            // require each listed name to appear.
-            foreach (string key in new[] { "author", "authorIncludes", "keywords", "keywordsInclude" })
+            // require each listed name to appear, and the Excludes variants require that none of
+            // them does.
+            foreach (string key in NameKeys.SelectMany(names => names))
             {
                 // Null means the key is absent. An empty list means the key was present but held
                 // only separators or blanks, such as " ; ".
@@ -290,22 +311,64 @@
                     return Misconfigured(rule, "expected." + key + " is empty.", "Expected at least one name.");
 
                 bool exact = key == "author" || key == "keywords";
+                bool excludes = key == "authorExcludes" || key == "keywordsExclude";
                 bool keywords = key.StartsWith("keywords", StringComparison.Ordinal);
                 string label = keywords ? "tags" : "authors";
-                wanted.Add(label + " " + (exact ? "exactly" : "including") + " " + string.Join("; ", want));
+                string asked = exact ? "exactly" : excludes ? "to leave out" : "to include";
+                wanted.Add(label + " " + (exact ? "exactly" : excludes ? "without" : "including") + " " + string.Join("; ", want));
                 checks.Add((p, t) =>
                 {
                     // A null Keywords or Creator string gives null from Tokens and is treated as
                     // no names.
                     List<string> actual = Tokens(keywords ? p.Keywords : p.Creator, keywords) ?? new List<string>();
-                    // Order is ignored either way. Exact matching also needs equal counts, while
-                    // inclusion drops the count test, so extra actual names are allowed.
-                    bool satisfied = exact
-                        ? actual.Count == want.Count && want.All(w => actual.Any(a => ExpectationText.Same(a, w)))
-                        : want.All(w => actual.Any(a => ExpectationText.Same(a, w)));
-                    t.Add(satisfied, label + " [" + string.Join("; ", actual) + "] (expected " + (exact ? "exactly" : "to include") + " [" + string.Join("; ", want) + "]).");
+                    // Order is always ignored. Exact matching also needs equal counts, inclusion
+                    // drops the count test, so extra actual names are allowed, and exclusion
+                    // needs every listed name to be missing.
+                    bool satisfied;
+                    if (excludes)
+                        satisfied = !want.Any(w => actual.Any(a => ExpectationText.Same(a, w)));
+                    else if (exact)
+                        satisfied = actual.Count == want.Count && want.All(w => actual.Any(a => ExpectationText.Same(a, w)));
+                    else
+                        satisfied = want.All(w => actual.Any(a => ExpectationText.Same(a, w)));
+                    t.Add(satisfied, label + " [" + string.Join("; ", actual) + "] (expected " + asked + " [" + string.Join("; ", want) + "]).");
                 });
             }
+
+            // cleared holds property names, not values. Like a name list it counts as one check,
+            // which passes only when every listed property is empty.
+            List<string> cleared = new List<string>();
+            List<string> listed = Tokens(GetAdditionalRaw(expected, "cleared"), true);
+            if (listed != null)
+            {
+                if (listed.Count == 0)
+                    return Misconfigured(rule, "expected.cleared is empty.", "Expected at least one property name.");
+
+                foreach (string name in listed)
+                {
+                    // Stored in the spelling Read knows, so "Company" works like "company".
+                    string property = ClearableKeys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                    if (property == null)
+                        return Misconfigured(rule,
+                            "expected.cleared names the unknown property '" + name + "'.",
+                            "Expected any of: " + string.Join(", ", ClearableKeys) + ".");
+
+                    if (!cleared.Contains(property))
+                        cleared.Add(property);
+                }
+
+                wanted.Add(string.Join(", ", cleared) + " empty");
+                checks.Add((p, t) =>
+                {
+                    bool satisfied = cleared.All(k => string.IsNullOrWhiteSpace(Read(p, k)));
+                    t.Add(satisfied, string.Join(", ", cleared.Select(k => k + " " + ExpectationText.Show(Read(p, k)))) + " (expected empty).");
+                });
+            }
+
+            // A rule that no workbook can satisfy is a content error, not a candidate's mistake.
+            string contradiction = FindContradiction(expected, cleared);
+            if (contradiction != null)
+                return Misconfigured(rule, contradiction, "Expected properties that can hold together.");
 
             // HasAdditional is false for a JSON null as well, so only a present value turns this
             // check on.
@@ -355,7 +418,7 @@
 
             CheckTally tally = new CheckTally();
             // Checks run in the order they were built: text keys first, then name lists, then the
-            // privacy flag.
+            // cleared properties, then the privacy flag.
             foreach (Action<WorkbookPropertiesInfo, CheckTally> check in checks)
                 check(info, tally);
 
@@ -365,12 +428,51 @@
         }
 
         /// <summary>
-        /// Only TextKeys reach this method, so the default branch serves manager.
+        /// Describes the first property that is required and ruled out at the same time, or returns
+        /// null when the expectations can hold together.
+        /// </summary>
+        private string FindContradiction(ValidatorExpected expected, List<string> cleared)
+        {
+            foreach (string key in TextKeys)
+            {
+                if (cleared.Contains(key) && GetAdditionalRaw(expected, key) != null)
+                    return "expected." + key + " asks for a value that expected.cleared rules out.";
+            }
+
+            foreach (string[] names in NameKeys)
+            {
+                bool tags = names[0] == "keywords";
+                List<string> excluded = Tokens(GetAdditionalRaw(expected, names[2]), tags) ?? new List<string>();
+
+                // The first two keys of a row require names; the third forbids them.
+                foreach (string key in names.Take(2))
+                {
+                    List<string> required = Tokens(GetAdditionalRaw(expected, key), tags);
+                    if (required == null)
+                        continue;
+
+                    if (cleared.Contains(names[0]))
+                        return "expected." + key + " asks for names that expected.cleared rules out.";
+
+                    string clash = required.FirstOrDefault(r => excluded.Any(e => ExpectationText.Same(e, r)));
+                    if (clash != null)
+                        return "expected." + key + " asks for '" + clash + "', which expected." + names[2] + " rules out.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only ClearableKeys, which include TextKeys, reach this method, so the default branch
+        /// serves manager.
         /// </summary>
         private static string Read(WorkbookPropertiesInfo p, string key)
         {
             switch (key)
             {
+                case "author": return p.Creator;
+                case "keywords": return p.Keywords;
                 case "title": return p.Title;
                 case "subject": return p.Subject;
                 case "category": return p.Category;
